Dimming in the task bar rows drifts out of step with the menu that causes it. If a second item opens its menu while the first one's is still up, the second item stays faded, and can remain so after its menu closes. A row whose list changes while a menu is showing comes back at full brightness. If the item owning the menu is the one replaced, nothing in the rebuild announces that its menu is gone, so the other row can stay faded. Only the item with the open menu should be bright, and everything should recover when that menu goes away.

The dimming logic in `UpdateOpacity` is stateless. It walks `apps`, skips the item passed as `selectedItem`, and gives every other item 0.5 or 1.0 depending on `isMenuAdded`. That is right only when menus open and close strictly one at a time and the row keeps the same items throughout. Nothing in the view remembers which item the dimming is for, and the faults I want to fix all come from that.

The first fault is the skip itself. The selected item keeps whatever opacity it had, which assumes it was bright to begin with. Take a row of A, B and C. `UpdateOpacity(A, true)` leaves A at 1.0 and puts B and C at 0.5. If `UpdateOpacity(B, true)` follows before A is reported closed, A drops to 0.5 and B is skipped, so B sits at 0.5 beneath its own menu. A subsequent `UpdateOpacity(B, false)` restores A and C to 1.0 and skips B again, so B ends at 0.5 with no menu anywhere.

The reverse order of events is wrong too. If A's close arrives after B's open, the present loop sets B and C to 1.0 and skips A, leaving A at 0.5 and C bright although B's menu is still up. Setting the selected item explicitly is not enough for this case, because a late close would then brighten the whole row. The view has to know that the close belongs to a menu that no longer controls the dimming.

So I keep one private reference, `menuOwner`, to the item whose menu currently dims the row. An open always takes it over. A close counts only when it names that same item, in which case the reference is dropped and the row recovers; any other close returns early. With the values above, opening A and then B now gives A 0.5, B 1.0, C 0.5. A late close for A changes nothing, and the close for B puts all three at 1.0. The ordinary open and close of a single item gives the same opacities as today.

The second group of faults is in `UpdateApps`. A rebuild replaces every item, and a new `AppItemView` is added with no regard to a menu that is already open. `MainView` passes each menu event to both of its rows, so the open menu may well belong to the other row. Today, replacing this row's list with three elements at that moment shows three fully bright items next to a row that is dimmed. With the owner remembered, each new item starts at 0.5 if `menuOwner` is still set, and the later close restores it through the normal path.

When the owner is one of the items about to be torn down, the opposite has to happen. The rebuild goes straight into unbinding and detaching without telling anyone that the menu's item is going, so the other row can stay at 0.5. I raise `MenuUpdated` with that item and false before the loop starts. The timing matters: listeners get an item that is still bound and alive, and an owner that responds by calling `UpdateOpacity` on this row iterates over items that have not yet been disposed.

I considered clearing the dimming directly inside this row during the rebuild, but that could not reach the neighbouring row, which has its own reference and its own items. The event already carries exactly this meaning and the owner already acts on it, so using it keeps the two rows in step with no new member for callers to learn. After raising it I also set `menuOwner` to null, so that a row whose listener does not answer with `UpdateOpacity` still builds bright items. The one thing a listener can notice is this extra false notification, and the event's summary has to say so.

It still has to be checked whether `AppItemView` raises its own menu-removed event while being disposed. If it does, the owner may see a second false for the same item. That is harmless for the opacities: by then `menuOwner` is null, so the repeated close fails the match and returns before touching the list, which at that point could contain disposed items.

For that match, and for finding the owner among `apps`, I use `ReferenceEquals` rather than `==`. The toolkit's handles probably define equality through the native object, and a remembered item may outlive its native side. Identity of the managed object is the question I am asking anyway. I leave explicit disposal of the row silent, since `MainView` detaches its handler before disposing each row.

Tests should pin down the open A, open B, close B sequence ending with every item at 1.0, and the open A, open B, close A sequence leaving only B bright. They should also cover rebuilding a row while the other row's item owns the menu, expecting 0.5 on each new item, and rebuilding the owner's row, expecting one false notification before any item is detached and new items at 1.0. `ApplicationsView` overrides `UpdateApps`, so it gets the rebuild half only if it calls the base method, which is worth confirming separately.

@@ -3,7 +3,9 @@
  * AppList. Setting AppList runs the property's change callback, which stores the new value and
  * calls UpdateApps to dispose the old items and build new ones. Each new item is bound to its
  * element and has its menu events forwarded through MenuUpdated. An owner listening to MenuUpdated
- * can then call UpdateOpacity to dim the other items. The apps list records the items this view
+ * can then call UpdateOpacity to dim the other items. The view remembers which item the dimming is
+ * for, so a rebuild dims the new items while a menu elsewhere is open, and reports the menu as
+ * removed when its own item is torn down. The apps list records the items this view
  * built, so rebuilds and explicit disposal can tear them down; after explicit disposal it is null
  * and both methods return at once.
  */
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Raised with the item and true when that item's more menu is added, and with false when
-        /// it is removed.
+        /// it is removed. A rebuild that tears down the item whose menu dims this view also raises
+        /// it with false, before any item is detached.
         /// </summary>
         public event Action<AppItemView, bool> MenuUpdated;
 
@@ -71,7 +74,15 @@
         /// </summary>
         protected List<AppItemView> apps;
 
+        private const float DimmedOpacity = 0.5f;
+
         private IEnumerable appList;
+
+        /// <summary>
+        /// The item whose open menu currently dims this view, or null when no menu is shown. It may
+        /// belong to another view, since an owner can pass the same item to several views.
+        /// </summary>
+        private View menuOwner;
 
         public BaseView()
         {
@@ -110,15 +121,26 @@
                 return;
             }
 
-            // The selected item keeps its current opacity; every other item gets 0.5 while a menu
-            // is shown and 1.0 once it is gone.
+            if (isMenuAdded)
+            {
+                menuOwner = selectedItem;
+            }
+            else if (ReferenceEquals(selectedItem, menuOwner))
+            {
+                menuOwner = null;
+            }
+            else
+            {
+                // This menu no longer controls the dimming: another item has opened its menu since,
+                // or the removal was already handled.
+                return;
+            }
+
+            // The selected item is always fully opaque, even if an earlier menu had dimmed it;
+            // every other item is dimmed while a menu is shown and gets 1.0 once it is gone.
             foreach (AppItemView app in apps)
             {
-                if (selectedItem == app)
-                {
-                    continue;
-                }
-                app.Opacity = isMenuAdded ? 0.5f : 1.0f;
+                app.Opacity = (isMenuAdded && selectedItem != app) ? DimmedOpacity : 1.0f;
             }
         }
 
@@ -135,8 +157,17 @@
                 return;
             }
 
-            // Each rebuild begins by unbinding, detaching and disposing every item from the
-            // previous list, so no old item survives into the new row.
+            // If the open menu belongs to an item of this row, it goes away with the item. Listeners
+            // are told while all items are still alive, so they can safely call UpdateOpacity.
+            AppItemView openItem = apps.Find(app => ReferenceEquals(app, menuOwner));
+            if (openItem != null)
+            {
+                MenuUpdated?.Invoke(openItem, false);
+                menuOwner = null;
+            }
+
+            // Each rebuild unbinds, detaches and disposes every item from the previous list, so no
+            // old item survives into the new row.
             foreach (AppItemView childView in apps)
             {
                 childView.BindingContext = null;
@@ -158,6 +189,13 @@
                 AppItemView childView = new AppItemView();
                 Add(childView);
                 apps.Add(childView);
+
+                // A menu still open here belongs to another view, so the new item starts dimmed
+                // like the rest and is restored when that menu is removed.
+                if (menuOwner != null)
+                {
+                    childView.Opacity = DimmedOpacity;
+                }
 
                 // The context is set before the bindings below, so each path (IconUrl,
                 // AppSelectCommand, IsRunning and the rest) resolves against this element.
